In the code picker, the description box only finds a code when the typed text appears in the description as one unbroken phrase. Someone who types the right words in another order, or leaves out a word between them, gets an empty list. Typing several words should list every code whose description contains all of them, in any order, while the code box keeps narrowing by prefix.

The filter set in txt_TextChanged puts the whole content of txtDescription into a single LIKE pattern with a wildcard at each end. That makes it a contiguous substring match: spaces and word order count as much as the letters do. Billing descriptions are terse and often put the noun first, so a user who knows what the item is but not how the list phrases it has to guess the wording. The picker is opened from both the ancillary charge control and the service charge detail panel, so the limit probably affects anyone looking up a code by description.

Take a description "Knee brace, adjustable" and the typed text "brace knee", with the code box empty. Today the filter is Description like '%brace knee%' AND Code like '%', and the row is hidden although both words are in it. With one condition per word it becomes Description like '%brace%' AND Description like '%knee%' AND Code like '%', and the row is listed. Typing only "knee" gives Description like '%knee%' both before and after, so single-word searches keep their results.

I want to stay with RowFilter, because the grid already follows that view and only the expression has to change. Putting a wildcard between the words of one pattern would be shorter, but it would still fix their order, and as far as I know the DataColumn expression syntax accepts wildcards only at the ends of a pattern. Joining the words with OR would make the list grow as the user types more, which is the opposite of narrowing. So each word gets its own LIKE condition, joined with AND, in a small helper next to EscapeLikeValue. Splitting has to come before escaping, so that each word is escaped as its own literal and a typed quote or percent sign is still handled by the same method as now.

The empty box needs care. With no words there would be no condition at all, and the expression would start with a dangling AND; the catch in the handler would swallow the resulting error and leave the old filter in place. Returning Description like '%%' in that case keeps the present expression, including the detail that rows with a null description do not match. Spaces lose their meaning as search text: a trailing space typed on the way to the next word no longer narrows anything, and a box holding only spaces behaves like an empty one. Any description that contains the full phrase also contains each of its words, so no row found today disappears.

A test should pin down reversed words, words with other text between them, one word, an empty box, a box with only spaces, and a word containing a quote or a percent sign. It should also combine two description words with a code prefix, to show that all the conditions apply together. The comment above the filter describes the single-phrase match, so it has to change along with the behaviour.

@@ -461,11 +461,11 @@
         {
             try
             {
-                // The two boxes are joined with AND: the description must contain the text
-                // anywhere, and the code must start with it. With "knee" and "E0", the filter is
-                // Description like '%knee%' AND Code like 'E0%'. Empty boxes match every row whose
-                // values are not null.
-                dvCode.RowFilter = "Description like '%" + EscapeLikeValue(txtDescription.Text) + "%' AND Code like '"
+                // The two boxes are joined with AND: the description must contain every typed word
+                // anywhere, and the code must start with the code text. With "knee brace" and "E0",
+                // the filter is Description like '%knee%' AND Description like '%brace%' AND
+                // Code like 'E0%'. Empty boxes match every row whose values are not null.
+                dvCode.RowFilter = BuildDescriptionFilter(txtDescription.Text) + " AND Code like '"
                     + EscapeLikeValue(txtCode.Text) + "%' ";
                 // Under Mono the grid edits its current cell anew when the filter resets the view, which focuses that cell; the typing goes on in the box
                 ((Control)sender).Focus();
@@ -473,6 +473,27 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the filter on Description, with one LIKE condition for each typed word, so the
+        /// words may appear in any order.
+        /// </summary>
+        private static string BuildDescriptionFilter(string text)
+        {
+            // A null separator array splits on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without words the condition is a bare wildcard, so the caller can always add to it.
+            if (words.Length == 0)
+                return "Description like '%%'";
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" AND ");
+                sb.Append("Description like '%").Append(EscapeLikeValue(word)).Append("%'");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
